The trigger script spells out the same party-play rule, Coop or EliteRaid, in five separate places. The walk over the other players is also written twice, and the choice of which creature this client answers for is written twice. If the set of party modes ever changes, one missed spot would leave entry, exit, auto-walking and the warp packet disagreeing with each other. Each of these rules should be stated once and read the same everywhere it applies. Behaviour must stay exactly as it is today in every combat mode, with nothing changing for other scripts.

The question "is this a party mode?" is answered in this class by comparing Engine.Instance.CombatType with CombatType.Coop and CombatType.EliteRaid, and that pair of comparisons is written out in full each time. I count five of them: before the AutoGoTo orders, before the StopGoTo orders, in the entry check, in the exit check, and before CoopSyncPlayersPosPacket is sent. They all agree at the moment, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

Two of those places carry more than the condition. The AutoGoTo and StopGoTo blocks each walk Engine.Instance.CreatureRepository.Targets, skip the creature whose IsMySelf is true, skip anything whose CreatureType is not Player, and then give a single order. The loops are identical apart from that last call. The orders are meant to be a pair, so the set of creatures told to walk ought to be selected by the same rule as the set told to stop, and today that holds only because two copies happen to match.

The entry and exit checks repeat a different rule. In Coop and EliteRaid a creature passes when IsUnderMyControl is true; in any other mode it passes when IsMySelf is true. The comments right after each check explain that the count acts when it goes from 0 to 1 on entry and from 1 to 0 on exit. If the two checks drifted apart, a creature could be counted on the way in and ignored on the way out, and the count would stop meaning what those comments say. This is the pair I most want to tie together.

I settle on three small private members. IsPartyCombat answers the mode question. OtherPartyPlayers yields the creatures that receive party orders. IsHandledByThisClient decides whether a touching creature is this client's business. The second and third are both built on the first, so the two CombatType comparisons exist in one property and nowhere else in the class.

I consider stopping at IsPartyCombat alone. It would remove the repeated comparison, but the two loops and the two nested if/else checks would remain as copies, and those are where a mismatch would hurt most. The other direction, a single method that takes a flag for walk or stop, would merge the loops but mix two orders with different arguments: AutoGoTo needs transform.position and StopGoTo does not. Sharing only the selection of creatures leaves each order readable where it is given.

A method that takes a delegate for the order would also work, yet it makes a simple call harder to follow and captures state for no gain. An iterator property lets both places keep an ordinary foreach. The language handles it directly, and System.Collections.Generic supplies the IEnumerable type, which the class already uses for its socket listing.

Laziness is the detail to get right with an iterator. OtherPartyPlayers does not gather creatures into a list first; it hands over one creature, the order is given, and only then does it move on to the next. That is the same interleaving as the present loops, so the order in which creatures are told is unchanged. If giving an order ever disturbs Targets during the walk, the consequence is the same as it is now, neither hidden nor introduced.

Outside the party modes the iterator breaks off before it touches CreatureRepository, which matches the present code, where the whole loop sits inside the condition. The foreach then simply has no passes. The cost is one small iterator object per auto-walk or stop request, even in modes where nobody is ordered. These requests are not per-frame work as far as I know, so I accept that in exchange for not repeating the mode condition at each call site.

Take the walk with concrete values. In Coop, suppose Targets holds three creatures: the local one, another with CreatureType.Player, and a third of some other type. The present loop skips the first on IsMySelf, gives the second its AutoGoTo order, and skips the third on its type. With the new property the same three are examined in the same order, only the second is yielded, and it receives the same NetID and transform.position. In a mode that is neither Coop nor EliteRaid, both versions give no order from this block at all.

Now the contact rule. In EliteRaid a creature arrives with IsMySelf false and IsUnderMyControl true. The present entry check takes the first branch, finds the creature under control, and carries on to the count. IsHandledByThisClient returns true for it, so the flow carries on as well. Put that same creature in a non-party mode and the present code takes the else branch, sees IsMySelf false and returns; the new method returns false, and the caller returns. Only one of the two properties is read in each case, as before.

The conditional expression in IsHandledByThisClient replaces a nested if/else whose two branches did nothing but return. I keep the existing explanation, in both languages, beside that expression, because it tells the reader why control matters in one mode and identity in the other. In the handlers themselves a single guard is enough, and it keeps the "== false" spelling used for such tests in this class. The null check on the creature stays in the callers, before the method is reached, so it can assume a creature is present.

The warp is the simplest of the five. CoopSyncPlayersPosPacket is sent for exactly the two party modes, and IsPartyCombat expresses that without altering when it goes out or what it holds. It could have stayed as it is, but then the mode list would still live in two places and the aim would be missed.

Nothing outside the class has to follow. The stage manager reads m_receiveSockets from its child triggers, and the monster spawn group fetches the component itself; neither depends on the code I am rearranging. All three new members are private, so they do not appear in the inspector or become something other scripts could start to rely on.

A test should pin down the mode table rather than the new members. For Coop, EliteRaid and one other mode, it should send in a creature that is controlled but not local and one that is local, and check that entry and exit accept the same ones. It should also check that the walk and stop orders reach the same set of other players, that the local creature never gets one from this loop, and that the warp packet leaves only in the two party modes. Those checks should pass against both the present code and the new code, which is the point of the exercise.

@@ -400,6 +400,44 @@
 	}
 
 	/// <summary>
+	/// パーティで協力する戦闘形式かどうか
+	/// </summary>
+	private bool IsPartyCombat
+	{
+		get
+		{
+			return Engine.Instance.CombatType == CombatType.Coop ||
+			Engine.Instance.CombatType == CombatType.EliteRaid;
+		}
+	}
+
+	/// <summary>
+	/// 自分以外のパーティプレイヤー
+	/// パーティで協力する戦闘形式でない場合は空
+	/// </summary>
+	private IEnumerable<CreatureScript> OtherPartyPlayers
+	{
+		get
+		{
+			if(IsPartyCombat == false)
+			{
+				yield break;
+			}
+
+			foreach(CreatureScript creature in Engine.Instance.CreatureRepository.Targets)
+			{
+				if(creature.IsMySelf)
+					continue;	//親は除く
+
+				if(creature.CreatureType != CreatureType.Player)
+					continue;
+
+				yield return creature;
+			}
+		}
+	}
+
+	/// <summary>
 	/// ピック判定用のコライダを有効無効化
 	/// </summary>
 	private bool EnableAreaCollider
@@ -479,22 +517,11 @@
 		}
 
 		//自分がPartyLeaderならPartyMemberに自動隊列を指示
-		if(Engine.Instance.CombatType == CombatType.Coop ||
-			Engine.Instance.CombatType == CombatType.EliteRaid)
-		{
-
-			// In Coop and EliteRaid, each other creature of type Player also gets the order, on
-			// top of the Util call. The local creature is skipped.
-			foreach(CreatureScript creature in Engine.Instance.CreatureRepository.Targets)
-			{
-				if(creature.IsMySelf)
-					continue;	//親は除く
-
-				if(creature.CreatureType != CreatureType.Player)
-					continue;
-
-				creature.AutoGoTo(NetID, transform.position);
-			}
+		// In Coop and EliteRaid, each other creature of type Player also gets the order, on
+		// top of the Util call. The local creature is skipped.
+		foreach(CreatureScript creature in OtherPartyPlayers)
+		{
+			creature.AutoGoTo(NetID, transform.position);
 		}
 	}
 
@@ -513,20 +540,9 @@
 		}
 
 		//自分がPartyLeaderならPartyMemberに自動隊列解除を指示
-		if(Engine.Instance.CombatType == CombatType.Coop ||
-			Engine.Instance.CombatType == CombatType.EliteRaid)
-		{
-
-			foreach(CreatureScript creature in Engine.Instance.CreatureRepository.Targets)
-			{
-				if(creature.IsMySelf)
-					continue;	//親は除く
-
-				if(creature.CreatureType != CreatureType.Player)
-					continue;
-
-				creature.StopGoTo(NetID);
-			}
+		foreach(CreatureScript creature in OtherPartyPlayers)
+		{
+			creature.StopGoTo(NetID);
 		}
 	}
 
@@ -703,6 +719,18 @@
 	}
 
 	/// <summary>
+	/// 接触してきたクリーチャーをこのクライアントで処理するかどうか
+	/// </summary>
+	/// <param name="pc"></param>
+	private bool IsHandledByThisClient(CreatureScript pc)
+	{
+		// In Coop and EliteRaid, any creature this client controls counts. In other modes only the
+		// local player counts.
+		//コープマルチは自分が担当するキャラクター同士の接触判定を処理する
+		return IsPartyCombat ? pc.IsUnderMyControl : pc.IsMySelf;
+	}
+
+	/// <summary>
 	/// 接触判定に入ってきたとき
 	/// </summary>
 	/// <param name="other"></param>
@@ -729,24 +757,9 @@
 		}
 
 
-		// In Coop and EliteRaid, any creature this client controls counts. In other modes only the
-		// local player counts.
-		if(Engine.Instance.CombatType == CombatType.Coop ||
-			Engine.Instance.CombatType == CombatType.EliteRaid )
-		{
-			//コープマルチは自分が担当するキャラクター同士の接触判定を処理する
-			if (pc.IsUnderMyControl == false)
-			{
-				return;
-			}
-
-		}
-		else
-		{
-			if (pc.IsMySelf == false)
-			{
-				return;
-			}
+		if(IsHandledByThisClient(pc) == false)
+		{
+			return;
 		}
 
 		// Only the entry that takes the count from 0 to 1 acts. Example: if a second creature
@@ -800,22 +813,9 @@
 			return;
 		}
 
-		if(Engine.Instance.CombatType == CombatType.Coop ||
-			Engine.Instance.CombatType == CombatType.EliteRaid )
-		{
-			//コープマルチは自分が担当するキャラクター同士の接触判定を処理する
-			if (pc.IsUnderMyControl == false)
-			{
-				return;
-			}
-			
-		}
-		else
-		{
-			if (pc.IsMySelf == false)
-			{
-				return;
-			}
+		if(IsHandledByThisClient(pc) == false)
+		{
+			return;
 		}
 
 		// Only the exit that brings the count from 1 to 0 acts. For non-area types it puts back
@@ -965,8 +965,7 @@
 		//アニメ再生終了後にPartyMemberをPartyLeaderの後ろに移動するようにする
 		//目的地だけ通知して移動は各クライアントに任せる
 
-		if (Engine.Instance.CombatType == CombatType.Coop ||
-			Engine.Instance.CombatType == CombatType.EliteRaid)
+		if (IsPartyCombat)
 		{
 			Engine.Instance.Network.Send(new CoopSyncPlayersPosPacket());
 		}
